Whether a multi component accepts members with a different state descriptor depends only on how its class name ends. A derived type with any other name has no way to opt in. Let derived types state this themselves, keeping today's behaviour for those that don't.

The descriptor check in Merge(IEditableComponent<T> component) refuses a member whose StateDetails.Descriptor differs from the component's own, unless GetType().FullName, lowercased, ends with "mute" or "gain". So a class's name is the only thing that decides whether mixed descriptors are allowed. A derived class that can safely combine such members has to be named to suit the check, and a class that happens to end in one of those words cannot insist on matching descriptors. The remark above the method also says that differing descriptors are not supported at all, which is already untrue for the exempt names.

I want that decision to be a protected virtual property, AcceptsAnyStateDescriptor, whose default is the same suffix test. Adding more suffixes to the condition would only extend the naming trick, and a constructor argument would have to go through every derived constructor for something that is a trait of the type. Merge is itself virtual, but an override that wants to skip the check cannot call the base method, so it would have to redo the rest of the work. I keep the property to the descriptor question alone, rather than a general test of the member, so the exception text about sharing the same state descriptor still describes the only reason this check refuses.

Take a type Demo.ChannelLevel and a member with another descriptor. Today both suffix tests fail and Merge throws InvalidOperationException. With the new property it still throws by default, but gets past the check once the type overrides the property to return true. Demo.ChannelGain passes today and keeps passing, yet can now return false to be strict. A closed generic type is a quieter case: its FullName ends in "]]", so a generic class called ChannelGain never qualifies by name, and an override gives it a way in.

The property is read only after the descriptors are found to differ, so matching members never consult it. The remark on Merge has to mention the condition. Tests should pin four things: the exception for an ordinary name, acceptance for a name ending in "Gain", acceptance for an ordinary name that overrides to true, and refusal for a "Mute" name that overrides to false.

@@ -137,6 +137,18 @@
 		///  are added, removed or change their editable state, by using the unmerge callback provided in the constructor.
 		/// </remarks>
 		public bool UsesBatchUpdate => m_unmerge == null;
+
+		/// <summary>
+		///  Gets a value indicating whether the component accepts components whose state descriptor differs from its own.
+		/// </summary>
+		/// <value>
+		///  <see langword="true" />, if components with any state descriptor can be merged; otherwise, <see langword="false" />.
+		/// </value>
+		/// <remarks>
+		///  By default, only types whose full name ends with "mute" or "gain", ignoring case, accept any state descriptor.
+		///  Derived classes can override the property to decide regardless of their name.
+		/// </remarks>
+		protected virtual bool AcceptsAnyStateDescriptor => GetType().FullName.ToLower().EndsWith("mute") || GetType().FullName.ToLower().EndsWith("gain");
 
 		/// <summary>
 		///  Initializes new instance of the <see cref="EditableMultiComponent{T}" /> class.
@@ -481,15 +493,15 @@
 		/// </param>
 		/// <remarks>
 		///  <para>
-		///   Adding components with different state descriptors to the logical component is not supported.
+		///   Adding components with different state descriptors to the logical component is only supported if
+		///   <see cref="P:AcceptsAnyStateDescriptor" /> is <see langword="true" />.
 		///  </para>
 		/// </remarks>
 		public virtual void Merge(IEditableComponent<T> component)
 		{
-			// Members must share this component's state descriptor, except when the full type name
-			// of this instance, lowercased, ends with "mute" or "gain"; those types accept members
-			// with any descriptor.
-			if(component.StateDetails.Descriptor != StateDetails.Descriptor && !GetType().FullName.ToLower().EndsWith("mute") && !GetType().FullName.ToLower().EndsWith("gain"))
+			// Members must share this component's state descriptor, unless the type of this
+			// instance accepts members with any descriptor.
+			if(component.StateDetails.Descriptor != StateDetails.Descriptor && !AcceptsAnyStateDescriptor)
 			{
 				throw new InvalidOperationException("Components should share the same state descriptor to be merged");
 			}
